Whether arbitrage is visible for a particular account can get stuck on an outdated answer. The first answer is kept for the life of the process. That holds even when the trade service was not available yet and the "no" meant nothing, and it is never reconsidered after a login or account switch, although the product-wide flag is. Arbitrage products then stay hidden, or stay shown, until a restart. Per-account answers should follow the same account events, and an unavailable trade service should not be remembered. A per-account question may itself start that tracking, with the refresh and notification that product-wide reads already bring.

There are two notions of arbitrage visibility here. The product-wide flag is recomputed whenever `CurrentAccountChanged` or `AccountLoginChanged` fires, because both handlers call `Refresh`. The per-account answer from `IsArbitrageVisibleFor` lives in `_arbitrageByAccount`, and neither handler touches that dictionary. Once an account has an entry, `TryGetValue` returns it on every later call, and nothing asks `SupportArbitrage` again.

The worse half is what gets stored. `visible` is computed as `tradeHelper != null && tradeHelper.SupportArbitrage(...)`, and the result is written unconditionally. When the trade service does not resolve yet, `tradeHelper` is null, `visible` is false, and that false is cached as if the helper had said no. The comment beside it speaks of caching only successful evaluations, but a missing helper slips through as one.

Take an account whose counter type resolves while the trade service is still missing. Under the present lines the first call stores false and returns it. A second call, made after the service is up and would answer true, finds the entry and returns false, and so does every call after that. With the new lines the first call returns false and stores nothing, so the second call reaches the helper and returns true.

Now take an account answered false by a working helper, followed by a login after which the helper would answer true. At present the login handler runs `Refresh`, the product-wide flag may move, and the account still gets false from the dictionary. With the new lines the login empties the dictionary first, the next question goes to the helper, and the account gets true. The same holds in the other direction, where a stale true keeps arbitrage on display. Whether the helper's answer really moves with a login is its own business, but the product-wide flag is already recomputed on that assumption, and the two should not disagree about it.

So the null case becomes an early return, the same treatment an unresolved counter type gets a few lines earlier, and both events go through one handler that empties the per-account cache and then calls `Refresh`. The order matters. `Refresh` raises `VisibleProductsChanged` when the flag flips, and a listener that reacts by asking about an account must not be handed the entry that is about to be thrown away.

I could drop the cache altogether, which would be the shortest cure. But these questions are asked per item: the product filter linkage calls `IsVisible(item.ProductClass, account)` as part of a condition on each item, so every arbitrage item would mean two service lookups and a helper call. Keeping the cache and giving it a proper end of life is the smaller change in behaviour. I also considered removing only the account named by the login event. The current handler ignores both event arguments, and a login could plausibly affect what the helper says about other accounts, so emptying everything is safer, and it costs one recomputation per account.

Emptying alone leaves a gap. One thread can ask the helper just before a login, the login empties the dictionary, and the thread then writes its old answer into the fresh cache, where it stays until the next event. To close that, I keep a counter that the handler advances under `SyncRoot` together with the clear. `IsArbitrageVisibleFor` notes the counter before it evaluates anything and stores the result only if the counter is unchanged, checking and writing under the same lock. A caller caught in that window may still receive the older answer once, but it is not kept.

The events only help if they are hooked. At present `IsArbitrageVisibleFor` goes straight to the dictionary for a non-null account, so a process that only ever asks per-account questions might never subscribe, and the clear would never run. It therefore has to call `EnsureSubscribed` before the lookup. I also make `_subscribed` a condition for storing: if the hook-up failed, the answer is returned but not remembered, because nothing would come along to retire it.

That call has an effect callers can notice. The first per-account question can now be the one that hooks the events and runs `Refresh`, so `VisibleProductsChanged` may be raised on that caller's thread if the flag flips. While the caller manager cannot be resolved, each such question also retries the subscription, and probably writes its log line each time. Product-wide reads already behave this way. I considered hooking the events without the refresh, but then a later product-wide read would find the subscription done and skip its own first computation, which is worse.

Locking stays simple. The handler releases `SyncRoot` before it calls `Refresh`, and the helper is asked outside the lock, so no foreign code runs while it is held. The dictionary remains concurrent because lookups still happen without the lock. Once subscribed, `EnsureSubscribed` should amount to a brief check of the flag, which is a small price per question.

One thing I deliberately leave alone is when `VisibleProductsChanged` fires. It stays tied to the product-wide flag, so if only one account's answer moves, no notification goes out and a view sees the new answer the next time it asks. Raising it for every login would make all listeners rebuild for nothing in most cases. The comments that describe the cache need to say when it is emptied and what is not stored, since the existing wording would mislead after this.

Tests should pin down four things: a missing trade service gives false and a later call with the service present gives the helper's answer; two calls with no event between them ask the helper once; raising either account event makes the next call ask again; and an answer being computed while an event arrives is not served afterwards. The last one can be driven with a fake helper that raises the login event from inside `SupportArbitrage`. As the state is static, each case probably needs its own account instance.

@@ -5,7 +5,8 @@
  * and login events once the caller manager resolves and then calls Refresh. Refresh recomputes
  * arbitrage visibility and, only when it flips, swaps in a new visible set and raises
  * VisibleProductsChanged. Per-account answers come from IsArbitrageVisibleFor, which keeps its own
- * cache apart from the global flag.
+ * cache apart from the global flag; the same account events empty that cache, so every answer is
+ * worked out again after a login or an account switch.
  */
 using System;
 using System.Collections.Concurrent;
@@ -36,15 +37,20 @@
     #region 字段和属性
 
     /// <summary>
-    /// Guards the subscription flag and the swap of _visibleProducts; the arbitrage int is also
-    /// read with Volatile outside the lock.
+    /// Guards the subscription flag, the swap of _visibleProducts, and writes to the per-account
+    /// cache together with its generation; the two ints are also read with Volatile outside the
+    /// lock.
     /// </summary>
     private static readonly object SyncRoot = new();
     private static bool _subscribed;
 
     /// <summary>套利入口可见性缓存（1 为可见）。</summary>
     private static int _arbitrageVisible;
-    /// <summary>按账户记录的套利可见性缓存。</summary>
+    /// <summary>
+    /// 按账户缓存的代次，每次清空缓存时递增；计算期间代次已变的结果不得写入缓存。
+    /// </summary>
+    private static int _arbitrageGeneration;
+    /// <summary>按账户记录的套利可见性缓存，账户登录或当前账户变化时清空。</summary>
     private static readonly ConcurrentDictionary<BrokerAccount, bool> _arbitrageByAccount = new();
     /// <summary>当前可见品种集合（缓存，禁止调用方修改）。</summary>
     private static HashSet<ProductClass> _visibleProducts = new() { ProductClass.Futures, ProductClass.Option };
@@ -138,7 +144,8 @@
 
     /// <summary>
     /// 套利对该账户是否可见：识别账户所属柜台类型后由 <see cref="ITradeHelper.SupportArbitrage"/> 判定，
-    /// 结果按账户缓存；无法识别柜台类型或出错时为 false。
+    /// 结果按账户缓存，账户登录或当前账户变化时清空并重新判定；
+    /// 无法识别柜台类型、交易服务尚不可用或出错时为 false，且不缓存。
     /// 账户为 null 时退化为产品开关口径。
     /// </summary>
     public static bool IsArbitrageVisibleFor(BrokerAccount account)
@@ -146,7 +153,16 @@
         if (account == null)
             return ArbitrageVisible;
 
-        // Each account's answer is computed once and then served from the cache.
+        // The account events are what empties the cache, so they have to be hooked before an
+        // answer is kept.
+        EnsureSubscribed();
+
+        // Noted before anything is evaluated, so an account event that arrives in the meantime
+        // can be recognised when the answer is about to be stored.
+        var generation = Volatile.Read(ref _arbitrageGeneration);
+
+        // Each account's answer is computed once and then served from the cache until the next
+        // account event.
         if (_arbitrageByAccount.TryGetValue(account, out var cached))
             return cached;
 
@@ -160,11 +176,21 @@
                 return false;
 
             var tradeHelper = ServiceLocator.GetService<ITrade>()?.TradeHelperService;
-            var visible = tradeHelper != null
-                && tradeHelper.SupportArbitrage(new List<CounterType> { counterType.Value });
-            // Only successful evaluations are cached; the exception path returns false without
-            // storing it.
-            _arbitrageByAccount[account] = visible;
+            // A trade service that is not available yet has given no answer, so this false is not
+            // cached either and a later call asks again.
+            if (tradeHelper == null)
+                return false;
+
+            var visible = tradeHelper.SupportArbitrage(new List<CounterType> { counterType.Value });
+            lock (SyncRoot)
+            {
+                // Only answers from the helper are cached, and only while the account events are
+                // hooked and none has arrived since the evaluation began. The exception path
+                // returns false without storing it.
+                if (_subscribed && generation == _arbitrageGeneration)
+                    _arbitrageByAccount[account] = visible;
+            }
+
             return visible;
         }
         catch (Exception ex)
@@ -232,6 +258,22 @@
         }
     }
 
+    /// <summary>账户登录或当前账户变化：先清空按账户缓存的套利结果，再刷新全局可见性。</summary>
+    private static void OnAccountStateChanged()
+    {
+        lock (SyncRoot)
+        {
+            // The generation moves together with the clear, so an evaluation that began before
+            // this event cannot put its outdated answer back.
+            _arbitrageGeneration++;
+            _arbitrageByAccount.Clear();
+        }
+
+        // Runs after the clear, so VisibleProductsChanged handlers that ask about an account do
+        // not get an answer from before the event.
+        Refresh();
+    }
+
     /// <summary>懒加载订阅：账户变化 → 刷新可见性集合。只读访问器的兜底入口。</summary>
     private static void EnsureSubscribed()
     {
@@ -249,8 +291,8 @@
             var caller = ServiceLocator.GetService<ITradeCallerManager>();
             if (caller != null)
             {
-                caller.CurrentAccountChanged += _ => Refresh();
-                caller.AccountLoginChanged += (_, _) => Refresh();
+                caller.CurrentAccountChanged += _ => OnAccountStateChanged();
+                caller.AccountLoginChanged += (_, _) => OnAccountStateChanged();
                 registered = true;
             }
             else
